In the sales order grid's column definitions, the eight read-only amount columns (original, retail, gift, untaxed, cost, untaxed cost, profit and discounted amount) each spell out the same fifteen properties. Eight of those are identical every time. The few values that really differ, such as whether a column starts hidden, prints or sorts, are hard to spot, and a change to how amounts look must be repeated eight times. State the shared presentation once, so each definition shows only what is particular to it. Every column must keep exactly the settings it has today.

I start from what the eight definitions have in common. Each one builds a t_sys_grid_column_setting with fifteen properties. In all eight, flag is "SOGrid", align is "right", halign is "center", formatter is "amount", editor is "edNumberFormatSpan", and checkbox, styler and operId are empty strings. That is eight properties that carry no information about the particular column. The other seven are field, title, width, sortable, hidden, isPrint and orderIndex, and those are the ones a maintainer actually needs to read.

The trouble is that the two kinds are interleaved. The hidden value sits between sortable and checkbox, isPrint sits between checkbox and styler, and orderIndex comes just before operId. To compare two amount columns I have to scan thirty-odd lines and ignore more than half of them. The repetition also means that a different presentation for read-only amounts has to be typed in eight places, and nothing points out a place that was missed.

The differences are real and easy to overlook. The untaxed cost amount has hidden "1" but isPrint "1", whereas the untaxed income column has hidden "1" and isPrint "0". The profit and discounted amounts have an empty sortable, whereas the other six have "0". I do not know whether each of these was a deliberate choice, so I treat all of them as behaviour to keep. What I want is for such differences to be plain on the page.

My approach is a small private static method, asReadOnlyAmount, which takes a setting, fills in the eight shared properties and returns it. Each column keeps an object initialiser holding only its own seven values and passes the result through that method. The local variable names stay as they are, so any later code that adds these variables to the list needs no attention.

The obvious alternative is a factory method with seven parameters that returns a finished setting. I decide against it for two reasons. Three of the seven are strings holding "0", "1" or nothing, so a call would end in something like "0", "1", "1", and the reader would have to count positions to learn which one means hidden. With the initialiser, hidden and isPrint stay written beside their values, which is the whole point of the exercise.

The second reason is typing. A parameter list forces me to declare types for width and orderIndex, and those are declared on the entity, not here. A literal such as 79 converts to several numeric types, but an int parameter does not convert to all of them. By leaving both assignments in the initialiser, I rely only on assignments that already compile. The shared method assigns nothing but strings, to properties that already receive string literals.

I also consider copying one amount column as a template for the others. That would need either a copy facility on the entity or a hand-written copy of every property, and it would make one column look like the parent of the rest. The eight are siblings, so a method that names the shared traits describes them better.

I limit this to columns that are both formatted as "amount" and edited with "edNumberFormatSpan". The neighbouring price columns, such as cost_price's untaxed counterpart untaxed_cost_price, use the "price" formatter, and the profit rate column uses "rate". Folding those in would mean making the formatter vary again, or adding a second method, and the name would then say less. They can be treated separately if someone finds the same awkwardness there.

There is one property I have to be careful about, namely editable. None of the eight definitions sets it, so each of them leaves it at whatever the entity gives by default. It would be tempting to set it to an empty string or "0" in a method with read-only in its name, but that could change what reaches the grid. I leave it unassigned and say so in the method's summary, so that nobody takes the omission for a slip.

Take the untaxed cost amount as an example. Today it comes out with field "untaxed_cost_amt", width 100, sortable "0", hidden "1", isPrint "1" and orderIndex 19, along with the eight shared values. Under the new form the initialiser supplies those same values, then the method supplies "SOGrid", "right", "center", "amount", "edNumberFormatSpan" and the three empty strings. The finished object has the same fifteen values, and the definition is five lines where it was eighteen.

The profit amount shows the other variation. Today it has field "avg_amt", title "毛利", width 86, an empty sortable, hidden "1", isPrint "0" and orderIndex 41. I keep the empty sortable explicitly in its initialiser and do not let it fall back to "0" as in most of the others, because an empty string and "0" may well mean different things to whatever reads the setting. The discounted amount gets the same care, with orderIndex 43.

The method overwrites the shared properties after the initialiser has run. A caller that sets formatter or align itself would therefore lose that value without notice. None of the eight does so, and the summary lists which properties belong to the caller. A column that needs its own editor or formatter should simply not go through this method and should keep a full initialiser, as the unit price does with its own editor.

Nothing changes for the rest of the program. GridColumnGrantCtrlFactory creates this class with no arguments, and I add no constructor and alter no public signature. The comments beside the columns talk about hidden state, printing and shared order index 19, and they remain true because those values do not move. I add a short sentence to the comment at the top of the file, so a reader knows where the common part of these definitions lives.

A test should pin the full set of properties for each of the eight columns, editable included, and compare them with the values in force today. The cases most worth naming are untaxed_cost_amt, which is hidden yet printed, untaxed_income, which is neither shown nor printed, and avg_amt and discounted_amt with their empty sortable. Those are the ones most likely to be flattened by mistake. The settings and rights come from services, so such a test probably needs a prepared database or an operator with known rights.

@@ -7,6 +7,8 @@
  * column and returns early. Any other rights set adds groups one by one and then always adds the
  * discount-rate column. The so_profit_per and TradeVersions settings further gate the profit and
  * discounted-amount columns.
+ * The read-only amount columns state only what is particular to them; what they share is set in
+ * asReadOnlyAmount.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -57,24 +59,11 @@
                 orderIndex = 17,
                 operId = ""
             };
-            t_sys_grid_column_setting origSaleAmtColumn = new t_sys_grid_column_setting()
-            {
-                flag = "SOGrid",
-                field = "orgi_amt",
-                title = "原价金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId = ""
-            };
+            t_sys_grid_column_setting origSaleAmtColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "orgi_amt", title = "原价金额", width = 79, orderIndex = 18,
+                sortable = "0", hidden = "0", isPrint = "1"
+            });
             // Unit price is the one price column given editable = "1" with its own editor, so with
             // the wholesale or all right the operator can edit it.
             t_sys_grid_column_setting salePriceColumn = new t_sys_grid_column_setting()
@@ -137,43 +126,17 @@
                 orderIndex = 15,
                 operId = ""
             };
-            t_sys_grid_column_setting posSaleAmtColumn = new t_sys_grid_column_setting()
-            {
-                flag = "SOGrid",
-                field = "sale_amt",
-                title = "零售金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
-            };
-
-            t_sys_grid_column_setting sendAmtColumn = new t_sys_grid_column_setting()
-            {
-                flag = "SOGrid",
-                field = "send_amt",
-                title = "赠送金额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
+            t_sys_grid_column_setting posSaleAmtColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "sale_amt", title = "零售金额", width = 79, orderIndex = 16,
+                sortable = "0", hidden = "0", isPrint = "1"
+            });
+
+            t_sys_grid_column_setting sendAmtColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "send_amt", title = "赠送金额", width = 86, orderIndex = 13,
+                sortable = "0", hidden = "0", isPrint = "1"
+            });
 
             // Cost price is shown but not printed (isPrint "0"), unlike costAmtColumn below, which
             // prints.
@@ -198,24 +161,11 @@
 
             // The field untaxed_income is titled 不含税金额; it starts hidden and unprinted, yet it
             // belongs to the wholesale group rather than the cost group.
-            t_sys_grid_column_setting costPriceNoTaxColumn = new t_sys_grid_column_setting()
-            {
-                flag = "SOGrid",
-                field = "untaxed_income",
-                title = "不含税金额",
-                width = 67,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "0",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 26,
-                operId = ""
-            };
+            t_sys_grid_column_setting costPriceNoTaxColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "untaxed_income", title = "不含税金额", width = 67, orderIndex = 26,
+                sortable = "0", hidden = "1", isPrint = "0"
+            });
 
             t_sys_grid_column_setting comPriceColumn = new t_sys_grid_column_setting()
             {
@@ -238,24 +188,11 @@
             // Cost amount, untaxed cost price and untaxed cost amount all share order index 19
             // with cost_price, and the grid that reads orderIndex decides how these ties are laid
             // out.
-            t_sys_grid_column_setting costAmtColumn = new t_sys_grid_column_setting()
-            {
-                flag = "SOGrid",
-                field = "cost_amt",
-                title = "成本金额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 19,
-                operId = ""
-            };
+            t_sys_grid_column_setting costAmtColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "cost_amt", title = "成本金额", width = 86, orderIndex = 19,
+                sortable = "0", hidden = "0", isPrint = "1"
+            });
             t_sys_grid_column_setting costPriceAmtNoTaxColumn = new t_sys_grid_column_setting()
             {
                 flag = "SOGrid",
@@ -274,24 +211,11 @@
                 orderIndex = 19,
                 operId = ""
             };
-            t_sys_grid_column_setting costAmtNoTaxColumn = new t_sys_grid_column_setting()
-            {
-                flag = "SOGrid",
-                field = "untaxed_cost_amt",
-                title = "不含税成本金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "0",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 19,
-                operId = ""
-            };
+            t_sys_grid_column_setting costAmtNoTaxColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "untaxed_cost_amt", title = "不含税成本金额", width = 100, orderIndex = 19,
+                sortable = "0", hidden = "1", isPrint = "1"
+            });
             // Reference member price, hidden by default; added only with the all right or the
             // retailPrice right.
             t_sys_grid_column_setting vipPriceColumn = new t_sys_grid_column_setting()
@@ -338,24 +262,11 @@
             // Profit amount and profit rate start hidden and unprinted, and are added only when
             // so_profit_per is "1" together with either the all right or both the wholesale and
             // cost rights.
-            t_sys_grid_column_setting profitAmtColumn = new t_sys_grid_column_setting()
-            {
-                flag = "SOGrid",
-                field = "avg_amt",
-                title = "毛利",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 41,
-                operId = ""
-            };
+            t_sys_grid_column_setting profitAmtColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "avg_amt", title = "毛利", width = 86, orderIndex = 41,
+                sortable = "", hidden = "1", isPrint = "0"
+            });
             t_sys_grid_column_setting profitPerColumn = new t_sys_grid_column_setting()
             {
                 flag = "SOGrid",
@@ -377,23 +288,11 @@
 
             // Discounted amount column, added only when TradeVersions is "A" and the operator
             // holds the all or retail right.
-            t_sys_grid_column_setting saleDiscountAmtColumn = new t_sys_grid_column_setting
-            {
-                flag = "SOGrid",
-                field = "discounted_amt", title = "优惠金额",
-                width = 86,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "1",
-                checkbox = "",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 43,
-                operId = ""
-            };
+            t_sys_grid_column_setting saleDiscountAmtColumn = asReadOnlyAmount(new t_sys_grid_column_setting()
+            {
+                field = "discounted_amt", title = "优惠金额", width = 86, orderIndex = 43,
+                sortable = "", hidden = "1", isPrint = "0"
+            });
 
             // Third-party code column; it is added only in the all branch, so no single lesser
             // right shows it.
@@ -636,6 +535,25 @@
             // all.
             cols.Add(retailDiscountColumn);
         }
+        /// <summary>
+        /// Fills in what every read-only amount column of the SOGrid has in common and returns the
+        /// setting. The caller sets field, title, width, orderIndex, sortable, hidden and isPrint,
+        /// which differ from column to column; editable is deliberately left unset.
+        /// </summary>
+        /// <param name="column"></param>
+        private static t_sys_grid_column_setting asReadOnlyAmount(t_sys_grid_column_setting column)
+        {
+            column.flag = "SOGrid";
+            column.align = "right";
+            column.halign = "center";
+            column.formatter = "amount";
+            column.editor = "edNumberFormatSpan";
+            column.checkbox = "";
+            column.styler = "";
+            column.operId = "";
+            return column;
+        }
+
         /// <summary>
         /// 根据隐藏字段参数处理列
         /// </summary>
